The two list pickers behind the efficiency page are meant to behave alike: both lists are exposed as the same variable type with sorting off, and both are enabled by a single test. Today those settings are written out in full for each picker, and only a comment on the first list says that the second matches it. Someone can adjust one picker, miss the other, and leave the page inconsistent. The common settings should be stated once, so the pickers cannot drift apart. Property names, data paths, enabling conditions and list order must stay exactly as they are.

The class declares four properties that form two pairs. Each pair has a group-box state with an enabling test and a list variable bound to an input path. Between the pairs, the only things that really differ are the registered names and the data paths. Everything else is the same text written twice: the `CxvLogicalTest` wrapped in `IsEnabledCondition` for the states, and `ExposeAs`, `DataPath` and `AllowSort` for the lists.

The weak point is how the sameness is kept. The summary on `MMListPicker1_TR_NTU_COMPS_Property` says that `lstpCOMP_LIST_TR_MUR_COMPS` uses the same settings. That is a rule about two declarations, held only in prose on one of them. Nothing at the second declaration points back to it, so a person who edits the second list alone gets no hint that a partner exists.

A concrete case shows the cost. Suppose someone decides the entries should be sortable and sets `AllowSort` to true on the list at `@main.Input.TR_NTU_COMPS`. The list at `@main.Input.TR_MUR_COMPS` keeps false, everything still compiles, and the two pickers on one page behave differently while the comment now claims something untrue. With the settings in one place, the same decision is made once and reaches both lists.

I put the shared parts into two private static methods, one that builds a picker's state from the path its test reads, and one that builds a picker's list from the path it binds. Each declaration then passes only its own path. What is left on the declaration line is what is particular to that property: its name, its owner type and its path, which makes the two pairs easy to compare at a glance.

I considered going further and wrapping the whole `CxvPropertyDeclaration.Register` call, since the `typeof` argument repeats as well. I decide against it. Keeping `Register` in each field initializer leaves the registered name next to the field it belongs to, and the naming convention between the two stays easy to check by eye. The owner type is not a setting anyone is likely to change for one picker and forget for the other, so hiding it gains little.

Another option is a single shared settings object, held in a static field and handed to both registrations. That would be wrong here, because the path lives on the same object as the settings, so the two lists need distinct objects anyway. I also don't know whether registration keeps or alters the object it receives; it probably keeps it. Each call therefore returns a new instance, just as each `new` expression does now, and the method summary says so, to discourage anyone from caching the result later.

Methods also avoid a trap with initialization order. Static field initializers run in textual order, so a shared static field placed below the declarations would still be null when they ran. A static method has no such dependency, which lets me put the two helpers in their own region ahead of the properties without caring that the fields calling them come earlier in the class.

The return types matter for compatibility. Each method returns the concrete type, `CxvGroupBoxProperty` or `CxvVariableProperty`, rather than a base type. The third argument of `Register` therefore has the same static type as before, and if there is more than one overload the compiler picks the one it picks now. I also keep the assignments in their present order, with `ExposeAs` first, then `DataPath`, then `AllowSort`, in case any of those setters reacts to what is already set.

Taking the inputs through by value: the first state today gets a new `CxvGroupBoxProperty` whose test has the `DataPath` `@main.CC Nodes.TRAYEFF`. Afterwards the same string goes in as the argument and comes out on the same member of the same kind of object. For the second list, `@main.Input.TR_MUR_COMPS` today yields `CxCVT_StreamFlow` with `AllowSort` false, and it yields precisely that through the helper. No path, name or flag takes a different value, so nobody using the page should notice anything.

The outside contract is small and stays put. The page's code-behind sets its `ViewModelType` to `typeof(MMRadfrac_RatRep_Effici_ViewModel)`, so the class name has to remain, and it does. The four public static fields keep their names and types, and the registered strings are unchanged, which matters because bindings in the markup probably refer to them by name. The new methods are private, so they add nothing for other code to depend on.

The comments have to follow the code. The explanation of the exposed type and of the disabled sorting belongs with the method that now sets them, where it covers both lists equally. The summary on the first list shrinks to which input it binds and where its settings come from. The header comment gains a sentence saying that the common settings are held once, so a reader starting at the top knows where to look before changing either picker.

A test should pin the values rather than the structure. For each of the four declarations it should check the registered name and the path, and for the two lists it should check that the type is `CxCVT_StreamFlow` and that sorting is off. It should also check that the two states carry different paths, since passing the wrong string to a helper is the one new slip this layout makes easy. Whether a declaration lets a test read its settings back still has to be checked; if it does not, opening the page with each node enabled in turn covers the same ground.

@@ -2,7 +2,8 @@
  * Backs two list pickers, each pairing a group-box state with a list variable. One is enabled by
  * the test on @main.CC Nodes.TRAYEFF and binds @main.Input.TR_NTU_COMPS. The other is enabled by
  * @main.CC Nodes.MURPEFF and binds @main.Input.TR_MUR_COMPS. The read-only properties return each
- * registered value through GetValue.
+ * registered value through GetValue. The settings that the two pickers have in common are held once,
+ * in the private Create methods; each declaration supplies only its own data path.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -13,51 +14,20 @@
     {
         #region  Fields
 
-        public static readonly CxvPropertyDeclaration MMListPicker1_state_Property = CxvPropertyDeclaration.Register("MMListPicker1_state", typeof(MMRadfrac_RatRep_Effici_ViewModel), new CxvGroupBoxProperty
-        {
-            #region  Property Initializations
-            IsEnabledCondition = new CxvLogicalTest
-                {
-                    DataPath = @"@main.CC Nodes.TRAYEFF",
-                },
-            #endregion
-        });
+        public static readonly CxvPropertyDeclaration MMListPicker1_state_Property = CxvPropertyDeclaration.Register("MMListPicker1_state", typeof(MMRadfrac_RatRep_Effici_ViewModel), CreatePickerState(@"@main.CC Nodes.TRAYEFF"));
 
         /// <summary>
-        /// Exposes the list as the StreamFlow variable type and turns sorting off, so entries keep
-        /// the order they have at the data path; lstpCOMP_LIST_TR_MUR_COMPS uses the same settings.
+        /// Binds the TR_NTU_COMPS input; the list settings come from CreatePickerList.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMListPicker1_TR_NTU_COMPS_Property = CxvPropertyDeclaration.Register("MMListPicker1_TR_NTU_COMPS", typeof(MMRadfrac_RatRep_Effici_ViewModel), new CxvVariableProperty
-        {
-            #region  Property Initializations  
-            ExposeAs = CxvVariableTypeCode.CxCVT_StreamFlow,
-            DataPath = @"@main.Input.TR_NTU_COMPS",
-            AllowSort = false,
-            #endregion
-        });
+        public static readonly CxvPropertyDeclaration MMListPicker1_TR_NTU_COMPS_Property = CxvPropertyDeclaration.Register("MMListPicker1_TR_NTU_COMPS", typeof(MMRadfrac_RatRep_Effici_ViewModel), CreatePickerList(@"@main.Input.TR_NTU_COMPS"));
 
         /// <summary>
         /// Gated on MURPEFF rather than TRAYEFF, so the two pickers are enabled independently of
         /// each other.
         /// </summary>
-        public static readonly CxvPropertyDeclaration lstpCOMP_LIST_state_Property = CxvPropertyDeclaration.Register("lstpCOMP_LIST_state", typeof(MMRadfrac_RatRep_Effici_ViewModel), new CxvGroupBoxProperty
-        {
-            #region  Property Initializations
-            IsEnabledCondition = new CxvLogicalTest
-                {
-                    DataPath = @"@main.CC Nodes.MURPEFF",
-                },
-            #endregion
-        });
+        public static readonly CxvPropertyDeclaration lstpCOMP_LIST_state_Property = CxvPropertyDeclaration.Register("lstpCOMP_LIST_state", typeof(MMRadfrac_RatRep_Effici_ViewModel), CreatePickerState(@"@main.CC Nodes.MURPEFF"));
 
-        public static readonly CxvPropertyDeclaration lstpCOMP_LIST_TR_MUR_COMPS_Property = CxvPropertyDeclaration.Register("lstpCOMP_LIST_TR_MUR_COMPS", typeof(MMRadfrac_RatRep_Effici_ViewModel), new CxvVariableProperty
-        {
-            #region  Property Initializations  
-            ExposeAs = CxvVariableTypeCode.CxCVT_StreamFlow,
-            DataPath = @"@main.Input.TR_MUR_COMPS",
-            AllowSort = false,
-            #endregion
-        });
+        public static readonly CxvPropertyDeclaration lstpCOMP_LIST_TR_MUR_COMPS_Property = CxvPropertyDeclaration.Register("lstpCOMP_LIST_TR_MUR_COMPS", typeof(MMRadfrac_RatRep_Effici_ViewModel), CreatePickerList(@"@main.Input.TR_MUR_COMPS"));
 
         #endregion
 
@@ -70,6 +40,40 @@
         {
             #region  Constructor
             #endregion
+        }
+
+        #endregion
+
+        #region  Picker Settings
+
+        /// <summary>
+        /// Builds the group-box state of one picker, enabled by the test on the given data path.
+        /// Every call returns a new object, so no two declarations share an instance.
+        /// </summary>
+        private static CxvGroupBoxProperty CreatePickerState (string enabledPath)
+        {
+            return new CxvGroupBoxProperty
+            {
+                IsEnabledCondition = new CxvLogicalTest
+                {
+                    DataPath = enabledPath,
+                },
+            };
+        }
+
+        /// <summary>
+        /// Builds the list of one picker. The list is exposed as the StreamFlow variable type with
+        /// sorting off, so entries keep the order they have at the data path. Every call returns a
+        /// new object.
+        /// </summary>
+        private static CxvVariableProperty CreatePickerList (string listPath)
+        {
+            return new CxvVariableProperty
+            {
+                ExposeAs = CxvVariableTypeCode.CxCVT_StreamFlow,
+                DataPath = listPath,
+                AllowSort = false,
+            };
         }
 
         #endregion
